The hose misbehaves when ShowTube and HideTube overlap. If HideTube is called while the hose is still coming in, the earlier move keeps running, and when it finishes the hose accepts touches although it is leaving or already gone. The latest call should decide where the hose goes and whether it can be used. Touches should be accepted only once the hose has been shown, so either call should stop washing and refuse touches immediately. Repeating a call while its own move is running should let that move finish. Each move should still take 2 seconds.

ShowTube and HideTube each assign a new DOTween sequence to seq and never stop the one that was there. Overwriting the field only loses the reference, because DOTween keeps playing the old sequence. Two overlapping calls therefore give two DOMove tweens writing the same transform.

The position conflict is the lesser half of the problem. The ShowTube sequence also carries an OnComplete callback that sets activateTube to true, and nothing cancels it when HideTube is called later. HideTube clears the flag once, at the beginning of its own sequence, so an older show that completes afterwards sets it again.

Take ShowTube at 0 s and HideTube at 0.5 s. Under the present code the hide clears activateTube at about 0.5 s, the show completes at 2 s and sets it to true, and the hide ends at 2.5 s. From 2 s onwards a touch on the hose passes the activateTube check and starts washing, and this stays so until another HideTube clears the flag. With the new code the show is killed at 0.5 s, the state is Hiding until 2.5 s and Hidden after that, so every such touch is refused.

There is a second gap in the same gate. ShowTube never clears activateTube, and Start sets it to true. The first ShowTube in a scene therefore runs with touches accepted for the whole move, although the comment beside it says that they are accepted again only after the move ends. A player who grabs the hose during that time has the drag coroutine and the tween competing for the position.

One boolean cannot express this well, because I need to know the direction of a running move as well as whether touches are allowed. I replace activateTube with a private TubeState that has the values NotStarted, Shown, Showing, Hiding and Hidden. TouchStart then asks for Shown and nothing else. The smaller alternative is to kill the old sequence and keep the flag, which fixes the stale callback but gives a repeated call no way to see that its move is already under way.

Both public methods now go through one private method, moveTube, which takes the target, the state during the move and the state on arrival. It kills any sequence still held in seq, sets the moving state, stops washing if necessary and starts the new 2 second move. Kill without completion leaves the hose where it is and does not run OnComplete, so a reversal continues from the current position without a jump. I keep the full 2 seconds for a reversal, since scaling the time by distance would also alter ordinary hides after the player has dragged the hose away.

The completion callback sets seq to null before it records the arrival state. A completed sequence is normally released by DOTween, so holding on to it would mean a later Kill on a tween that is no longer ours. A null field makes it clear that no move is running, and the check in moveTube relies on that.

A repeated call in the same direction deserves its own rule. With ShowTube at 0 s and again at 1 s, the present code accepts touches by 2 s at the latest, while the second tween goes on moving the hose until 3 s. Restarting the move would push readiness back to 3 s. The new code returns early from the second call, so the hose arrives at 2 s and becomes usable then. The early return also requires seq.IsActive(), so that a move killed from outside, for example by a global DOTween kill, does not block the next request for good.

HideTube currently does its stopping inside AppendCallback, which runs when DOTween first updates the sequence and not when HideTube is called. That leaves a short window in which a touch is still accepted. I set the state and stop washing directly in moveTube, so both are true by the time the method returns. This is a small timing change for callers, and it is the behaviour that the name HideTube already suggests.

Acting immediately creates an ordering question with Start. If another script calls HideTube before this component's Start has run, an unconditional assignment in Start would make the hose usable again. Start therefore moves to Shown only from NotStarted and leaves any other state alone. NotStarted refuses touches, which matches the false default of the present boolean.

The stop itself also needs care before Start. TransformPosition is assigned there, so calling StopCoroutine earlier would pass whatever the field holds, probably null. I add an isWashing flag that is set when washing starts and cleared when it stops, and moveTube calls stopWashing only when the flag is set. TouchUp can use the same flag, because a release matters only if there is washing to end.

The Washing action is raised before dragging starts, and a subscriber may call HideTube from it. Today the deferred callback would stop the washing shortly afterwards. With an immediate stop, HideTube would find isWashing still false, and startWashing would then go on to start the drag on a hose that is leaving. So startWashing checks the state again after raising Washing and returns if it is no longer Shown. The action is still raised on every accepted touch, and before the drag, as it is now.

The public surface keeps its names and signatures: ShowTube and HideTube still take no arguments and return nothing. The scene setup adds this component and fills streamAnimator and water by name, and neither serialized field changes. What callers can notice is that ShowTube now ends washing in progress and refuses touches during its move, that HideTube takes effect at once, and that a repeated call is ignored while its move runs. The header comment has to describe this, since it credits only HideTube with stopping the washing.

A test should call ShowTube, then HideTube half a second later, let more than 2.5 s pass and check that a touch on the hose does not raise Washing and that the hose rests at invisiblePoint. The reverse order should end at visiblePoint with touches accepted. Further cases worth pinning down are a touch during the first show, a second ShowTube at 1 s that does not delay readiness beyond 2 s, HideTube before Start, and HideTube called from a Washing subscriber, after which the "On" parameter must be false.

@@ -2,7 +2,8 @@
  * Hose that the player drags. While the tube is active, a touch on the hose raises Washing, starts
  * the follow-finger coroutine and turns the stream animation on, and releasing the touch stops
  * both. ShowTube and HideTube move the hose over 2 seconds between the visible and hidden points.
- * HideTube first stops any washing and refuses further touches. SetCleaningPosition hands a mask
+ * Either call stops any washing, replaces a move in the other direction and refuses touches, which
+ * are accepted again once the hose has been shown. SetCleaningPosition hands a mask
  * to the Water component and gives that mask this hose's paint point.
  */
 using DG.Tweening;
@@ -26,13 +27,30 @@
 
         public Action Washing;
 
+        private enum TubeState
+        {
+            // Start has not run and no move has been requested.
+            NotStarted,
+            Shown,
+            Showing,
+            Hiding,
+            Hidden
+        }
+
+        /// <summary>
+        /// The move in progress, or null when the tube is not moving.
+        /// </summary>
         private Sequence seq;
         private SpriteRenderer render;
         /// <summary>
-        /// Gates touches: true from Start, cleared by HideTube, and set again when ShowTube's move
-        /// completes.
+        /// Gates touches: they are accepted only in Shown, which is entered from Start or when
+        /// ShowTube's move completes.
         /// </summary>
-        private bool activateTube;
+        private TubeState state = TubeState.NotStarted;
+        /// <summary>
+        /// True while the hose follows the finger and the stream is on.
+        /// </summary>
+        private bool isWashing;
 
         protected override void OnEnable()
         {
@@ -46,7 +64,10 @@
 
         private void Start()
         {
-            activateTube = true;
+            // A ShowTube or HideTube call made before Start has already chosen the state.
+            if (state == TubeState.NotStarted)
+                state = TubeState.Shown;
+
             render = GetComponent<SpriteRenderer>();
 
             // Stored so that DragStart and DragStop act on the same coroutine instance.
@@ -56,7 +77,7 @@
         protected override void TouchStart(Gesture gesture)
         {
             if (gesture.pickedObject == gameObject)
-                if (activateTube)
+                if (state == TubeState.Shown)
                 {
                     startWashing();
                 }
@@ -65,7 +86,7 @@
         protected override void TouchUp(Gesture gesture)
         {
             if (gesture.pickedObject == gameObject)
-                if (activateTube)
+                if (isWashing)
                 {
                     stopWashing();
                 }
@@ -77,12 +98,19 @@
             if (Washing != null)
                 Washing();
 
+            // A subscriber may have moved the tube away in the meantime.
+            if (state != TubeState.Shown)
+                return;
+
+            isWashing = true;
+
             DragStart();
             streamAnimator.SetBool("On", true);
         }
 
         private void stopWashing()
         {
+            isWashing = false;
             streamAnimator.SetBool("On", false);
             DragStop();
         }
@@ -106,25 +134,41 @@
 
         public void ShowTube()
         {
-            seq = DOTween.Sequence();
-            // OnComplete is attached to the whole sequence, so touches are accepted again only
-            // after the 2 s move ends.
-            seq.Append(transform.DOMove(visiblePoint.position, 2f)).OnComplete(() =>
-            {
-                activateTube = true;
-            });
+            // A repeated call lets the running move finish.
+            if (state == TubeState.Showing && seq.IsActive())
+                return;
+
+            moveTube(visiblePoint, TubeState.Showing, TubeState.Shown);
         }
 
         public void HideTube()
         {
+            // A repeated call lets the running move finish.
+            if (state == TubeState.Hiding && seq.IsActive())
+                return;
+
+            moveTube(invisiblePoint, TubeState.Hiding, TubeState.Hidden);
+        }
+
+        private void moveTube(Transform target, TubeState moving, TubeState arrived)
+        {
+            // A leftover move would keep writing the position and set its own state at its end.
+            if (seq != null)
+                seq.Kill();
+
+            // Touches are refused and washing stops before the move begins.
+            state = moving;
+            if (isWashing)
+                stopWashing();
+
             seq = DOTween.Sequence();
-            // The callback runs first, so washing stops and touches are refused before the hide
-            // move begins.
-            seq.AppendCallback(() =>
+            // OnComplete is attached to the whole sequence, so the arrival state is set only
+            // after the 2 s move ends.
+            seq.Append(transform.DOMove(target.position, 2f)).OnComplete(() =>
             {
-                activateTube = false;
-                stopWashing();
-            }).Append(transform.DOMove(invisiblePoint.position, 2f));
+                seq = null;
+                state = arrived;
+            });
         }
     }       
 }
